In the Book trigger extension, the active area can only be given as a whole Size. Anyone who wants to change just its width or height has to read the current value, rebuild it and assign it back. Let each dimension be read and set on its own, keeping the other, with ActiveAreaSize working as before.

ActiveAreaSize is a typed wrapper that returns a System.Windows.Size by value, and its own summary admits the awkwardness: the result cannot be edited in place, so the caller must assign a whole new Size. In C#, writing to the Width of the returned struct does not even compile. Every adjustment of one dimension therefore becomes a read, a rebuild and a write at the call site, with the risk of swapping or dropping the other dimension.

I add ActiveAreaWidth and ActiveAreaHeight as doubles that go through ActiveAreaSize. Book has one dependency property for this, so the two members must not pretend to be separate conditions: whatever they set ends up as one complete Size under Book.ActiveAreaSizeProperty. A trigger presumably compares that whole value, so setting only the width does not mean "any height", and the summaries have to say so. Changing the type of ActiveAreaSize to something mutable would break existing callers, so it keeps its signature and accessors. Both new members reuse its description key, since that is the Book property they describe.

The edge case is Size.Empty, whose Width and Height are negative infinity. Passing the untouched dimension straight to the Size constructor would throw an ArgumentException even though the caller supplied a valid number, so an empty size contributes zero for the other dimension. A negative value from the caller still throws, which is the constructor's own rule and seems right here. When nothing has been assigned yet, the other dimension comes from whatever GetValue returns, probably the default; that still has to be checked against the base class, as does the assumption that a second SetValue for the same property replaces the first.

With a current size of 40 by 60, a caller who wants a width of 50 must today assign new Size(50, 60) in full; with the new member, assigning 50 to ActiveAreaWidth stores 50 by 60. Starting from Size.Empty, the same assignment stores 50 by 0. A test should pin both results, their mirror images through ActiveAreaHeight, and that setting width then height gives the same Size as one ActiveAreaSize assignment. The header comment also needs a sentence, because it speaks only of the eight Book properties.

@@ -2,7 +2,8 @@
  * Provides typed trigger properties for the same eight Book dependency properties the style class
  * exposes. Each reads through GetValue with Book as owner type and writes through SetValue. No
  * _Source members exist here, so this class offers no MarkupExtension entry point for these
- * properties.
+ * properties. ActiveAreaWidth and ActiveAreaHeight are not Book properties of their own: they read
+ * and write one dimension of ActiveAreaSize.
  */
 using System.Collections;
 using System.Windows;
@@ -12,10 +13,34 @@
 	public class BookTriggerExtension : System.Windows.Controls.TypedStyles.ControlTriggerExtension {
 		/// <summary>
 		/// Size is a struct, so the value returned here cannot be edited in place; assign a whole
-		/// new Size instead.
+		/// new Size instead, or set ActiveAreaWidth or ActiveAreaHeight to change one dimension.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(Book), "ActiveAreaSize")]
 		public System.Windows.Size ActiveAreaSize { get { return GetValue<System.Windows.Size>(Book.ActiveAreaSizeProperty, typeof(Book)); } set { SetValue(Book.ActiveAreaSizeProperty, value); } }
+		/// <summary>
+		/// The width of ActiveAreaSize. Setting it assigns a whole new Size that keeps the current
+		/// height, or a height of zero if the current size is Size.Empty. It is not a separate
+		/// condition: the height remains part of the value.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(Book), "ActiveAreaSize")]
+		public double ActiveAreaWidth {
+			get { return ActiveAreaSize.Width; }
+			set {
+				System.Windows.Size current = ActiveAreaSize;
+				ActiveAreaSize = new System.Windows.Size(value, current.IsEmpty ? 0d : current.Height);
+			}
+		}
+		/// <summary>
+		/// The height of ActiveAreaSize. Works as ActiveAreaWidth does, keeping the current width.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(Book), "ActiveAreaSize")]
+		public double ActiveAreaHeight {
+			get { return ActiveAreaSize.Height; }
+			set {
+				System.Windows.Size current = ActiveAreaSize;
+				ActiveAreaSize = new System.Windows.Size(current.IsEmpty ? 0d : current.Width, value);
+			}
+		}
 		[DXTypedStyleDescription(typeof(Book), "AnimationRate")]
 		public double AnimationRate { get { return GetValue<double>(Book.AnimationRateProperty, typeof(Book)); } set { SetValue(Book.AnimationRateProperty, value); } }
 		[DXTypedStyleDescription(typeof(Book), "AnimationSpeed")]
